The size limit on the log file only counts at startup: an oversized file is cut back when the logger is created, and after that it grows without bound, however small the configured limit. A long-running process therefore ends up with exactly the huge file the limit should prevent. The limit should hold for as long as the logger is in use, whether or not the file is kept open between messages. Cutting back must never lose the message being logged, make logging throw, load the kept part into memory, or alter the lines it keeps.

The constructor is the only place that acts on maxFileSize. It calls CheckMaxFileSize when the limit is positive and the file exists, and it does not store the value. LogMsg opens the writer if needed, writes the line and flushes it, with no regard to how long the file has become. The limit is really a startup cleanup, and a process that stays up for weeks gets no benefit from it after its first second.

The smallest remedy would be to remember the limit and run the existing trim from LogMsg. I want the trigger there, but the trim itself does not suit repeated use. It decodes the tail into strings, encodes it again into a MemoryStream, copies that with ToArray and then overwrites the file. For a large limit that puts most of the file in memory more than once, which is tolerable once at startup and poor in the middle of logging.

There is also a correctness problem in passing text through ReadLine and WriteLine: every line ending becomes the platform's own. Take a limit of 1000 and a 1500-byte file whose last 900 bytes are two-byte lines ending in a bare line feed. The present code starts at offset 600, drops one line and keeps 449. On Windows each of them comes back as three bytes, so the result is 1347 bytes and still over the limit. At startup that is merely odd, but a check on every message would then trim again on the next message.

So I rewrite the trim to work on bytes inside the one file. It opens the file for reading and writing, finds the first line feed after the start offset, copies everything behind it to the front in blocks, and cuts the file to the copied length. In the example above that keeps 898 bytes, exactly as they were written. A line feed byte never occurs inside a multi-byte UTF-8 character, so searching for it without decoding is safe for what a default StreamWriter produces.

Copying forwards within one file is safe because the write position is always behind the read position: the start offset is above zero whenever the file is over the limit. What has not been read yet is never overwritten, and a single buffer of 64 KB is enough for any limit. If the copy breaks off halfway, the unread newest lines are still in place at the end. The present order, which truncates the file and then writes it anew, gives no such assurance.

The next question is whether to check before or after writing. After writing looks natural, since the file would then end each call within the limit. But the trim drops the line its offset lands in, so an entry longer than the target would be cut away immediately after being logged. Checking before the write avoids this: the message being logged always goes in after any trimming. The price is that the file may exceed the limit by one entry, and I say so in the constructor's summary.

To see the effect, take a limit of 1000 and entries of 50 bytes including the line ending, with 20 of them already in the file. Message 21 finds 1000 bytes, which is not over the limit, so the file becomes 1050 under both the present and the new code. At message 22 the present code goes to 1100 and onwards without end. The new code sees 1050, starts at offset 150, skips to 200, keeps 850 bytes and then writes, giving 900. The file then grows to 1050 again before the following trim.

That also shows why the ten percent margin matters more now than before. Without it, every message at the limit would rewrite the whole file. With it, a trim happens roughly once per tenth of the limit logged. That is still a noticeable amount of copying for a busy log, but it is bounded, and I keep the existing arithmetic so the startup result is governed by the same target.

For the size I ask the open writer's BaseStream for its Length, because LogMsg flushes after each line and the number is therefore current. This needs the field to be a StreamWriter and not a TextWriter, which is a private matter. The same check serves both modes, since the writer is open at that point whether it was kept or has just been opened. With no limit set, the check returns before it asks for a length, so such loggers write as they do today.

The trim needs the file to itself for writing, so the writer has to be closed first and opened again afterwards. If reopening fails, the entry is dropped without error, which is what LogMsg already does when the first open fails. An exception from the trim itself is swallowed in this path, because a logging call that worked before should not begin to throw over housekeeping. The constructor keeps letting the exception out, as it does now.

A swallowed failure needs some restraint, though. If another program holds the file in a way that blocks rewriting, trying again for every message would close and reopen the writer each time for nothing. So I keep a threshold that normally equals the limit and, after a failure, moves to the current length plus a tenth of the limit. A failure at 1050 bytes with a limit of 1000 means the next attempt comes once the file is above 1150. A success puts the threshold back to the limit.

Closing and reopening inside LogMsg affects Dispose as well. It closes the stream without taking the lock. During a trim it would find no writer, do nothing, and LogMsg would then open the file again and possibly leave it open. Letting Dispose go through Close, which takes the lock, makes it wait for the running message and close whatever writer is there. The lock is re-entrant, so a thread that already holds it is not blocked.

Some behaviour I leave alone deliberately. A tail with no line feed before its very end still yields an empty file: with a limit of 1000 and a single 2000-byte line, the search from offset 1100 reaches the end and nothing is kept. The present reader does the same, as that partial line is the one it discards. Two details do change: a lone carriage return no longer counts as the end of a line, and a last line without an ending is not given one.

Tests should log past a small limit in both modes and check that the length never exceeds the limit plus one entry, that the newest message is always last, and that the kept lines match the originals byte for byte, including bare line feeds. One should log an entry larger than the limit and find it intact until the next message. Another should block the rewrite while appending still works, and check that nothing throws and that trimming resumes later. A zero limit should let the file grow as before.

@@ -1,7 +1,8 @@
 /*
  * Appends log lines to a text file, either keeping one writer open or opening and closing it
- * around each message. The constructor may first trim an oversized file so that only its newest
- * lines remain. A lock guards the writer for LogMsg, Open and Close, and Dispose closes it.
+ * around each message. With a size limit set, the constructor and LogMsg trim an oversized file
+ * so that only its newest lines remain. A lock guards the writer for LogMsg, Open, Close and
+ * Dispose.
  */
 namespace EcResources.Logger
 {
@@ -13,13 +14,17 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// A maxFileSize of zero or less disables trimming, and a file that does not exist yet is
-        /// not trimmed.
+        /// A maxFileSize of zero or less disables trimming. Otherwise an existing file over the
+        /// limit is trimmed here, where a failure throws, and again whenever LogMsg finds it over
+        /// the limit, where a failure is ignored and retried later. Unless trimming fails, the
+        /// file exceeds the limit by no more than the last entry written.
         /// </summary>
         public FileLogger(string filename, bool keepFileOpen = true, long maxFileSize = 0)
         {
             this._filename = filename;
             this._keepFileOpen = keepFileOpen;
+            this._maxFileSize = maxFileSize;
+            this._trimThreshold = maxFileSize;
             if (maxFileSize > 0 && File.Exists(filename))
             {
                 this.CheckMaxFileSize(maxFileSize);
@@ -30,13 +35,20 @@
 
         #region Fields
 
+        private const int TrimBufferSize = 64 * 1024;
+
         private readonly string _filename;
 
         private readonly bool _keepFileOpen;
 
         private readonly object _lock = new object();
 
-        private TextWriter _streamWriter;
+        private readonly long _maxFileSize;
+
+        private StreamWriter _streamWriter;
+
+        // LogMsg trims above this length: the limit itself, or more after a failed trim.
+        private long _trimThreshold;
 
         #endregion
 
@@ -58,7 +70,8 @@
             {
                 return;
             }
-            this.CloseStream();
+            // Takes the lock, so the writer is not missed while LogMsg has it closed for trimming.
+            this.Close();
         }
 
         #endregion
@@ -82,8 +95,8 @@
             lock (this._lock)
             {
                 // Opens lazily in append mode; if opening fails, the entry is dropped without
-                // error.
-                if (this._streamWriter == null && !this.OpenStream())
+                // error. Trimming comes before writing, so it never cuts away the new entry.
+                if ((this._streamWriter == null && !this.OpenStream()) || !this.TrimOpenFile())
                 {
                     return;
                 }
@@ -131,6 +144,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims the open file once it has outgrown the limit, closing and reopening the writer.
+        /// The caller holds the lock. Returns false if the file cannot be reopened.
+        /// </summary>
+        private bool TrimOpenFile()
+        {
+            if (this._maxFileSize <= 0 || this._streamWriter.BaseStream.Length <= this._trimThreshold)
+            {
+                return true;
+            }
+            var length = this._streamWriter.BaseStream.Length;
+            this.CloseStream();
+            try
+            {
+                this.CheckMaxFileSize(this._maxFileSize);
+                this._trimThreshold = this._maxFileSize;
+            }
+            catch (Exception)
+            {
+                // Logging goes on untrimmed. The next attempt waits for some growth, so that a
+                // blocked file is not retried on every message.
+                this._trimThreshold = length + this._maxFileSize / 10;
+            }
+            return this.OpenStream();
+        }
+
         private void CloseStream()
         {
             if (this._streamWriter != null)
@@ -144,7 +183,8 @@
         /// <summary>
         /// Keeps the tail of the file, about 10% under the limit. Example: a limit of 1000 gives
         /// safetyLoss 100 and a target of 900, so a 1500-byte file is read from offset 600. The
-        /// first line read there is discarded because the seek may land inside a line.
+        /// first line read there is discarded because the seek may land inside a line. The rest
+        /// is moved to the front of the same file byte for byte.
         /// </summary>
         private void CheckMaxFileSize(long maxFileSize)
         {
@@ -153,31 +193,51 @@
             {
                 return;
             }
-            var tempFile = new MemoryStream();
-            using (var strm = new StreamWriter(tempFile))
-            {
-                using (var XmlReader = new StreamReader(File.OpenRead(this._filename)))
-                {
-                    var safetyLoss = maxFileSize / 100.0 * 10;
-                    var temp = maxFileSize - (long)safetyLoss;
-                    var start = logFile.Length - temp;
-                    XmlReader.BaseStream.Seek(start, SeekOrigin.Begin);
-                    string line;
-                    var flag = true;
-                    while ((line = XmlReader.ReadLine()) != null)
-                    {
-                        if (flag)
-                        {
-                            flag = false;
-                            continue;
-                        }
-                        strm.WriteLine(line);
-                    }
-                }
-            }
-            // The kept lines are buffered in memory, so the file is overwritten only after the
-            // reader has closed it.
-            File.WriteAllBytes(this._filename, tempFile.ToArray());
+            var safetyLoss = maxFileSize / 100.0 * 10;
+            var target = maxFileSize - (long)safetyLoss;
+            var start = logFile.Length - target;
+            using (var stream = new FileStream(
+                this._filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                var kept = MoveToStart(stream, FindNextLine(stream, start));
+                stream.SetLength(kept);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just after the next line feed, or the end if none follows.
+        /// </summary>
+        private static long FindNextLine(Stream stream, long position)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int value;
+            do
+            {
+                value = stream.ReadByte();
+            }
+            while (value != -1 && value != '\n');
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Copies everything from position onwards to the front and returns the number of bytes
+        /// copied. Writing stays behind reading, so no unread byte is overwritten.
+        /// </summary>
+        private static long MoveToStart(Stream stream, long position)
+        {
+            var buffer = new byte[TrimBufferSize];
+            long written = 0;
+            int count;
+            stream.Seek(position, SeekOrigin.Begin);
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                position += count;
+                stream.Seek(written, SeekOrigin.Begin);
+                stream.Write(buffer, 0, count);
+                written += count;
+                stream.Seek(position, SeekOrigin.Begin);
+            }
+            return written;
         }
 
         #endregion
